TutorialHand's setup is inconsistent, so some ways of using it fail depending on call order.

Awake assumes the hand sits under a Canvas and throws when it does not. The class otherwise treats the canvas as optional: it notes that a sprite or any other renderer may be used. Tests also create the hand on a bare GameObject.

MoveBy, RotateTo and currentPos use the target before checking it has been resolved. If they are used before Start, actions are queued against a missing target, or the property throws.

Setup should run once, the same way, whatever is called first.

There are two places where the hand gets ready to animate. One is Awake, which configures the parent Canvas. The other is the target and canvas-group lookup, which appears twice: once in Start and once in the private Initialize method guarded by `_init`. Most of the public builder methods call Initialize first. That is deliberate, because a caller commonly adds the component and immediately chains MoveTo, Click, Show and so on, before Unity has run Start. The lazy lookup covers that case.

Three members skip that step. MoveBy constructs a MoveBy action with `m_target` directly, RotateTo does the same with a RotateTo action, and the `currentPos` getter reads `m_target.position`. Take a hand whose `m_target` is not assigned in the inspector, and whose first call is `RotateTo(45)`. Today that queues a RotateTo whose target is null, because nothing has looked up the RectTransform yet. When the sequence later runs, the action has nothing to rotate. Reading `currentPos` straight after AddComponent throws a NullReferenceException on `m_target.position` for the same reason.

SwipeHorizontal only escapes this by accident, because its MouseDown call happens to initialise before its MoveBy. After the fix, MoveBy and RotateTo call Initialize first, like their siblings. The getter calls it before reading the position. With the same first call of `RotateTo(45)`, the hand now resolves its RectTransform before the action is built, so the rotation applies to the hand itself.

Awake is the second problem. It calls GetComponentInParent<Canvas>() and immediately sets `renderMode`, `sortingLayerName` and `worldCamera` on the result. When there is no Canvas above the object, the lookup returns null and the first assignment throws. The file itself says the hand is optional about its renderer: "Could have a sprite renderer or any other type of renderer". Show and Hide also fall back to fading the target when there is no CanvasGroup. So a canvas-less hand is an intended configuration, not misuse. The test suite also builds the hand by creating a plain GameObject and calling AddComponent<TutorialHand>(), with no canvas anywhere. Awake runs during that AddComponent and hits the null canvas. I want to keep the canvas configuration exactly as it is when a canvas exists, and simply skip it when there is none. A short comment will say why.

I considered keeping Start's copied body and only patching the members above. However, the duplicate is exactly what let the two paths drift, so Start should just call Initialize. The behaviour barely differs. When `_init` is already true, the old Start body would re-check `m_target` and `m_canvasGroup`. Those are already set unless GetComponent returned nothing, in which case the second lookup would most likely return nothing again. When `_init` is false, Initialize runs the identical lookup and sets the flag. The alpha-to-zero reset still happens only when the canvas group is found by lookup, not when it is assigned by hand, so inspector-configured hands look the same as before.

I also considered moving the canvas configuration into Initialize so all setup lives in one place. That would delay the canvas mode change until the first action or Start, and a hand that is never driven would keep its canvas untouched. That changes when the canvas is reconfigured, which other scene code may rely on. It is safer to leave the configuration in Awake and make it tolerate the missing canvas.

Nothing public changes name or signature. Every builder still returns `this`, so chaining is unaffected. MoveTo, Click, Show and the follow methods already initialise, so their behaviour is the same. Run and StopAllActions do not touch the target and need nothing. One edge case remains: on an object with no RectTransform and no assigned target, Initialize still leaves `m_target` null. That is the same outcome Start produces today and outside this fix.

A test should pin down that adding the component to a bare GameObject raises no exception from Awake. It should also cover calling RotateTo or MoveBy as the first builder call on a UI object with a RectTransform, and check that the resulting action drives that RectTransform. Finally, reading `currentPos` before Start should return the transform's position instead of throwing.

@@ -24,33 +24,20 @@
 	// Use this for initialization
 	void Awake ()
 	{
+		// The hand may be drawn by a sprite renderer or any other renderer, so a parent canvas is optional
 		Canvas myCanvas = GetComponentInParent<Canvas>();
-		myCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-		myCanvas.sortingLayerName = "UI";
-		myCanvas.worldCamera = Camera.main;
-
+		if (myCanvas != null)
+		{
+			myCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+			myCanvas.sortingLayerName = "UI";
+			myCanvas.worldCamera = Camera.main;
+		}
 	}
 	
 	void Start()
 	{
-		// If we weren't assigned a manual rect transform, then use the one on the gameobject
-		if (m_target == null)
-		{
-			m_target = GetComponent<RectTransform>();
-		}
-		
-		// Optional. Could have a sprite renderer or any other type of renderer
-		if( m_canvasGroup == null)
-		{
-			m_canvasGroup = GetComponent<CanvasGroup>();
-			if (m_canvasGroup != null)
-			{
-				m_canvasGroup.alpha = 0;
-			}
-		}
-		
-		// Record that we've initialized for sanity checks
-		_init = true;
+		// Resolve the target and canvas group unless an action has already done so
+		Initialize();
 	}
 
 	private void Initialize()
@@ -133,6 +120,8 @@
 	/// <param name="ease">Ease.</param>
 	public TutorialHand MoveBy(Vector2 amount, float time, EaseFunction ease = null)
 	{
+		Initialize();
+
 		m_mainSequence.Add( new MoveBy( m_target, amount.x, amount.y, time, ease ) );
 		return this;
 	}
@@ -229,7 +218,11 @@
 
 	public Vector2 currentPos
 	{
-		get { return new Vector2( m_target.position.x, m_target.position.y); }
+		get
+		{
+			Initialize();
+			return new Vector2( m_target.position.x, m_target.position.y);
+		}
 	}
 
 	// FUN FUNCTIONS.....
@@ -244,6 +237,8 @@
 
 	public TutorialHand RotateTo( float degrees, float time = 1.0f, EaseFunction ease = null)
 	{
+		Initialize();
+
 		m_mainSequence.Add( new RotateTo(m_target, degrees, time, ease) );
 
 		return this;
